Removing all route videos leaves files behind. RemoveAll only reaches routes whose stored info loads, so a route directory with missing, unreadable or mismatched info survives, along with any video or temp files in it. Those leftovers hold disk space that the program believes it has released. RemoveAll should clear every route's directory whether or not its info is usable, and leave entries that do not belong to a route alone. An entry whose name only parses to a route's number, such as "007", should not count as route 7, either there or in LoadAll, which can currently return that route twice.

RemoveAll walks the result of LoadAll and deletes the directory of each RouteVideoInfo it gets back. LoadAll is a filter, though: it lists the subkeys under the videos root, parses each one as an integer, sends it through Load, and keeps only non-null results. That is right for a caller who wants usable infos, and wrong for one who wants everything gone. The comment in RemoveAll even states the consequence, that a directory without a valid info is left in place.

This matters because the directory holds more than the info. The manager builds the path of "video.mp4" from GetVideoDir and looks for temp files in the same place. The info is probably tiny next to the video, so the directories RemoveAll misses can be the expensive ones. A download that stopped before its info was saved would probably leave exactly such a directory, and so would an info that was set aside because its RouteId did not match.

Take a videos root with subkeys "12" and "15", where 12 has a good info and 15 has only temp files. Under the present lines LoadAll tries both, Load(15) gives null, and the result holds only route 12. RemoveAll then calls DeleteAll for route 12 and finishes, and directory 15 stays. Working from the directories instead, the ids are 12 and 15, and both are deleted. LoadAll still returns only route 12.

So the cause is that RemoveAll asks the wrong question. It needs the ids of routes that have a directory, not the infos that load. That list already exists implicitly inside LoadAll, as the GetSubKeys call plus the integer check. I pull it out into a private GetStoredRouteIds and let both methods start from it. LoadAll keeps its Load call and null check, and RemoveAll hands each id to Delete, which already passes the whole directory key to DeleteAll and never looks at the info.

The shorter alternative is a single DeleteAll on the videos root key. I don't want that, because LoadAll deliberately skips subkeys that aren't integers, which means the class allows for other entries in that directory. Wiping the root would take those too, and it might remove the root itself, whose path the manager uses when it asks for free space. Deleting per route keeps the reach of RemoveAll to what this class owns.

Another option is to make LoadAll return placeholder infos for broken directories. That would push half-filled objects at the manager, which calls LoadAll for its own list of videos, and every consumer would need to recognise them. The two needs are different, so they should share the listing and nothing after it.

Sharing the listing makes me look harder at the parse. int.TryParse accepts more than the form a route id is written in: "007" and "+7" both give 7. With subkeys "7" and "007" and a good info for route 7, the present LoadAll calls Load(7) twice and returns the route twice. For RemoveAll the same looseness would mean a delete aimed at route 7's directory on the strength of an entry that is something else. Requiring the parsed number to print back as the same text settles both: "7" passes, "007" and "+7" do not, and LoadAll returns route 7 once.

That check assumes CreateKey writes an integer part in its plain form, without padding. This is probably so, since the keys are built by passing the int straight in, but it is the one thing to confirm in StorageManager before relying on it. If ids were padded, the comparison would reject every real directory. Negative numbers such as "-5" still pass, because they print back unchanged, so I am not introducing a new rule about which ids are legal.

Deleting while listing is the other trap. I don't know whether GetSubKeys returns a finished collection or reads the directory lazily, and RemoveAll deletes entries under the very root being listed. The present code is safe because LoadAll finishes its list before RemoveAll starts deleting. GetStoredRouteIds therefore fills a List<int> and returns it complete, rather than yielding ids one at a time. The ids keep the order in which the storage gives them, so LoadAll's order does not shift.

There are visible consequences. RemoveAll now also deletes the directory of a download that has no info yet, temp files included. For an operation called RemoveAll that is the wanted meaning, but whether the manager stops running downloads first still has to be checked, since a file held open could make the deletion fail. RemoveAll also no longer goes through Load, so it does not set a mismatched info aside just before the removal; it simply deletes that route's directory.

The public signatures stay as they are, so the manager's calls to LoadAll and Delete compile as before. The description at the top of the file needs rewording, because it presents the numeric listing as LoadAll's alone and says nothing about RemoveAll covering directories whose info doesn't load. The comment in RemoveAll that documents the gap has to be replaced as well, and Delete deserves a short remark that it needs no loadable info, since RemoveAll now depends on that.

A test should set up a storage whose videos root lists "12", "15", "007" and "notes", with a valid info only for 12. LoadAll should give exactly one info, for route 12. RemoveAll should call DeleteAll for the directories of 12 and 15 and for nothing else, so "007" and "notes" remain. A second case with "7" and "007" and a valid info for route 7 should pin that LoadAll returns it once. A third, with a stored RouteId that differs from its directory, should show that RemoveAll still deletes that directory.

@@ -1,10 +1,11 @@
 /*
  * Stores route video metadata as JSON under per-route storage keys and turns route ids into keys
  * and absolute directories. Load checks that the stored RouteId matches the requested one and sets
- * mismatched entries aside. LoadAll lists numeric subkeys under the videos root and sends each one
- * through Load, so unreadable or mismatched entries are dropped from the result. Delete and
- * RemoveAll pass the per-route directory key to DeleteAll; the manager also places the video and
- * temp files in that directory.
+ * mismatched entries aside. LoadAll and RemoveAll both start from the per-route directories under
+ * the videos root, whose names are the route ids. LoadAll sends each id through Load, so unreadable
+ * or mismatched entries are dropped from its result. RemoveAll deletes each of those directories
+ * whether or not its info loads. Delete and RemoveAll pass the per-route directory key to
+ * DeleteAll; the manager also places the video and temp files in that directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,20 +42,15 @@
 
         public List<RouteVideoInfo> LoadAll()
         {
-            string key = GetVideosDirKey();
             var result = new List<RouteVideoInfo>();
-            var keys = storage.GetSubKeys(key);
-            foreach (var routeIdKey in keys)
+            foreach (var routeId in GetStoredRouteIds())
             {
-                // Subkeys that aren't integers are skipped, so other entries in the videos
-                // directory never become infos.
-                if (int.TryParse(routeIdKey, out int routeId))
+                // A route without a valid info stays out of the result, but RemoveAll still
+                // reaches its directory.
+                var videoInfo = Load(routeId);
+                if (videoInfo != null)
                 {
-                    var videoInfo = Load(routeId);
-                    if (videoInfo != null)
-                    {
-                        result.Add(videoInfo);
-                    }
+                    result.Add(videoInfo);
                 }
             }
 
@@ -67,6 +63,7 @@
             storage.SaveJson(key, videoInfo);
         }
 
+        // Deletes the whole route directory by its key, so no loadable info is needed.
         public void Delete(int routeId)
         {
             string key = GetVideoDirKey(routeId);
@@ -75,12 +72,11 @@
 
         public override void RemoveAll()
         {
-            // Only routes whose info loads through Load are reached; a directory without a valid
-            // info is left in place.
-            foreach (var videoInfo in LoadAll())
+            // Works from the directories rather than from LoadAll, so the files of a route whose
+            // info is missing, unreadable or mismatched are deleted too.
+            foreach (var routeId in GetStoredRouteIds())
             {
-                string key = GetVideoDirKey(videoInfo.RouteId);
-                storage.DeleteAll(key);
+                Delete(routeId);
             }
         }
 
@@ -99,9 +95,35 @@
             return Path.Combine(storage.Dir, GetVideosDirKey());
         }
         
+        // Ids of all routes that have a directory under the videos root, in the order the storage
+        // lists them. The list is complete before it is returned, so callers may delete the
+        // directories while they walk it.
+        private List<int> GetStoredRouteIds()
+        {
+            var routeIds = new List<int>();
+            foreach (var routeIdKey in storage.GetSubKeys(GetVideosDirKey()))
+            {
+                // Subkeys that aren't route ids are skipped, so other entries in the videos
+                // directory are neither loaded nor deleted.
+                if (TryParseRouteId(routeIdKey, out int routeId))
+                {
+                    routeIds.Add(routeId);
+                }
+            }
+
+            return routeIds;
+        }
+
         private static string GetVideosDirKey()
         {
             return StorageManager.CreateKey("videos");
+        }
+
+        // int.TryParse also accepts forms such as "007" or "+7". Those don't name the directory
+        // of the parsed id, so they don't count as that route.
+        private static bool TryParseRouteId(string routeIdKey, out int routeId)
+        {
+            return int.TryParse(routeIdKey, out routeId) && routeId.ToString() == routeIdKey;
         }
 
         private static string GetVideoInfoKey(int routeId)
